A recording prepared from a guide entry is always a one-time recording, although its quality can be chosen beforehand. Let callers also choose how the recording repeats before the task is prepared, so that a regular programme need not be set up anew each time. Without a choice, it must stay one-time.

When no task exists yet for the show, the code prepares a LORRETORRecordingTask from the snapshot. Channel, start time and duration come from the show's own fields, and RecQuality comes from the quality field, which a caller can set. RecType is the exception: it is fixed to ScheduledRecordingType.RunOnce, so a caller who wants another type has to correct the task after it has been built.

I want the type to work the way quality already does: a settable property on TvShow, copied into the new task. A parameter on the method that builds the task would also do, but it would split the recording options between two styles, and existing callers would need an overload or a default. The one difference from quality is that the backing field needs an explicit initial value. An enum field without one starts at its zero value, and I should not assume that this is RunOnce. With an initialiser the field holds RunOnce whatever the constructor does with its schedule.

For a show on which nobody touches the new property, RecType is RunOnce today and remains RunOnce. If a caller picks a different ScheduledRecordingType value, there is currently nowhere to put it and the new task still gets RunOnce; afterwards RecType equals the chosen value. The assignment sits inside the null == task branch, so a task that already exists keeps its own type, and the property's comment should say so. The comment that says the new task runs once also stops being true in general and has to change.

SyncFromEPG, SyncTimeFromEPG and EPGEntryID stay set as they are for every type. Whether the facade handles a repeating task tied to a single EPG entry sensibly still has to be checked before any screen offers the choice. Tests should pin down the RunOnce default, a chosen value reaching the new task, and an existing task keeping its type when the property is set to something else.

@@ -24,6 +24,7 @@
 		private string title;
 		private IObjectID objectID;
 		private LORRETORRecordingQuality quality;
+		private ScheduledRecordingType recordingType = ScheduledRecordingType.RunOnce;
 		
 		public TvShow(TvSchedule aSchedule)
 		{
@@ -59,6 +60,17 @@
 			set { this.quality = value; }
 		}
 		
+		/// <summary>
+		/// How a new recording repeats; RunOnce unless set. Like Quality, it is not taken from the
+		/// schedule. Set it before calling GetRecordingTaskItem, which copies it into a new task.
+		/// A task that already exists keeps its own type.
+		/// </summary>
+		public ScheduledRecordingType RecordingType
+		{
+			get { return this.recordingType; }
+			set { this.recordingType = value; }
+		}
+		
 		public TaskStatus RecordingStatus
 		{
 			get	{return this.GetTaskStatus(this.GetRecordingStatus());}
@@ -131,8 +143,9 @@
 			
 			if (null == task)
 			{
-				// The new task runs once, follows the EPG in both content and time, and points
-				// back at this entry. Nothing in this method passes it to the facade.
+				// The new task repeats as RecordingType says, by default not at all. It follows the
+				// EPG in both content and time, and points back at this entry. Nothing in this
+				// method passes it to the facade.
 				task = new LORRETORRecordingTask();
 				task.Channel = this.channel;
 				task.StartTime = this.startTime;
@@ -140,7 +153,7 @@
 				// StartTime.
 				task.Duration = this.duration;
 				task.RecQuality = this.quality;
-				task.RecType = ScheduledRecordingType.RunOnce;
+				task.RecType = this.recordingType;
 				task.SyncFromEPG = true;
 				task.SyncTimeFromEPG = true;
 				task.EPGEntryID = this.objectID;
